The canceled-unit and terminated-unit asset screens each receive six filter groups from the server. The rule for turning a server filter entry into a selectable option is spelled out in full for every one of those twelve groups. The real differences, which are label source and color, are buried in repeated positional booleans and numbers that are easy to mix up.

Rework the response mapping so that this rule lives together in one spot and each group states only what is particular to it. Labels, colors, counts, checked state, ordering and lazy evaluation must stay exactly as they are on both screens.

The two response mappings do one job twelve times. Each filter group arrives as a list of FilterStatusInfo, and each list is projected into SelectableItemViewModel<FilterStatusInfo> with an eight-argument constructor call. The arguments are always the same: a label, i.IsChecked, the entry itself, true, i.IsMarking, false, 0 and i.Cnt1. Only the label varies from group to group, and two groups also set DataColorType.

The trouble is that the constant part hides the varying part. Four of the eight arguments are booleans, and three of those, true, i.IsMarking and false, sit side by side. The compiler accepts them in any order, so a swap in one group would go unnoticed until someone looks at that particular filter on that particular screen. The line breaks also differ between groups, so even comparing two blocks by eye takes effort. If the rule ever has to change, for example to feed the 0 from real data, twelve places need the same correction.

What actually distinguishes the groups is small. CancelReasonList, CommChargeList and the two CompanyList groups take their label from ItemName. The remaining groups cast ItemId to an enum and read a display attribute from it, DESCRIPTION everywhere except for ExportStatus, which reads NAME. RecallStatusList and CompleteOutputList add a color. I want each group to read as exactly that and nothing more.

So I put the projection into a private extension, ToFilterGroupItems, which takes the group and a label selector. A second one, ToColoredFilterGroupItems, also takes a color selector. Every group then becomes its list plus a short lambda or a named method. The enum cast stays at the call site or in a small named method, because the enum type is precisely the piece of knowledge that belongs to the group.

I consider a single helper with an optional color selector that falls back to DataColorType.Default, and I reject it. Ten of the groups never assign DataColorType today, so they keep whatever the constructor leaves there. That is probably Default, but these lines do not prove it, and writing Default into those items would be a silent assumption. Two helpers keep the distinction: uncolored groups still leave the property alone.

That leaves two constructor calls instead of one. I could have the colored helper build on the plain one and assign the color afterwards, but the present code only ever sets DataColorType in an object initializer, so I cannot take for granted that it is assignable later. The two calls stand directly beside each other, which makes a mismatch easy to spot, and I accept that small repetition.

A generic helper parameterized by the enum type is the other tempting option, since most labels follow the cast-then-display-attribute shape. It would need a conversion from ItemId to an open enum type and a call to GetDisplayAttributeInfo on that open type, and whether that extension accepts it still has to be checked. Plain lambdas keep the casts and calls exactly as they compile today, so I prefer them.

The two color rules become named methods. GetRecallStatusColorType returns RmUnitCancel for RecallStatus.회수_미확인 and Default for anything else. GetExportStatusColorType keeps the switch that maps 미완료 to DisposeDataExportNotComplete, 완료 to DisposeDataExportComplete and the rest to Default. The IspCommType label appears on both screens with the same expression, so it gets one shared method, GetIspCommTypeFilterLabel.

Take a cancel reason with ItemName "Duplicate order", IsChecked true, IsMarking false and Cnt1 7. The present lines construct an item from "Duplicate order", true, the entry, true, false, false, 0 and 7, with no color assigned. Under the new lines the selector returns the same ItemName and ToFilterGroupItems passes the same eight values in the same order, again without touching DataColorType.

Take a recall status entry whose ItemId casts to 회수_미확인, with Cnt1 3. Today the title comes from the DESCRIPTION attribute, the count is 3 and the color is RmUnitCancel. With the new code the label selector reads the same attribute, the helper passes the same count, and GetRecallStatusColorType returns RmUnitCancel. An export entry that casts to neither 미완료 nor 완료 gets its NAME label and Default, before and after.

Laziness must survive. The present sequences are deferred Select projections, and materializing them would change when labels are computed and whether each enumeration produces new items. Both helpers return the result of Select directly and are not iterator methods, so the projection stays deferred. A null group also still fails at the moment of mapping, inside Select, rather than later when somebody enumerates. The inner lambdas can no longer be static because they capture the selectors, but those passed by the groups can, and I keep them so.

The result type stays compatible too. Select over these entries already yields IEnumerable<SelectableItemViewModel<FilterStatusInfo>>, which is what the helpers declare, so the twelve locals keep their type. Naming that interface requires System.Collections.Generic, so I add the import. The helpers take IEnumerable<FilterStatusInfo>, and each group's entries are already passed as FilterStatusInfo payloads, so the lists should convert without a cast.

For callers nothing moves. The program has many ToQuarelixBasicType overloads chosen by receiver type, and the new methods are private and use different names, so they cannot take part in that choice. Since DtoExtensions is a partial class, I do need to check that no other part already declares one of these names with the same parameters; I pick fairly specific names to make that unlikely.

A test should feed both responses one entry per group with distinct IsChecked, IsMarking and Cnt1 values, then check title, payload identity, checked state, marking and count on every resulting item. It should pin the recall color for 회수_미확인 and one other status, and all three branches of the export color. It should also confirm that export labels come from NAME while DisposalStatus labels come from DESCRIPTION, and that enumerating a group twice yields separate item instances, so the lazy behavior is not lost by accident.

@@ -8,6 +8,7 @@
  * filter and the toggle payloads into a request DTO.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanvoRix;
 using PellaRen;
@@ -18,63 +19,99 @@
 public static partial class DtoExtensions
 {
     /// <summary>
+    /// Turns one server filter group into selectable items. Each item keeps its FilterStatusInfo as
+    /// payload, and the label selector supplies its text. The projection is deferred, so the
+    /// selector runs each time a consumer enumerates the result.
+    /// </summary>
+    private static IEnumerable<SelectableItemViewModel<FilterStatusInfo>> ToFilterGroupItems(
+        this IEnumerable<FilterStatusInfo> filterGroup,
+        Func<FilterStatusInfo, string> labelSelector)
+    {
+        // DataColorType is deliberately not assigned here, so the item keeps its initial color.
+        return filterGroup.Select(i => new SelectableItemViewModel<FilterStatusInfo>(
+            labelSelector(i), i.IsChecked, i,
+            true, i.IsMarking, false, 0,
+            i.Cnt1));
+    }
+
+    /// <summary>
+    /// Same as ToFilterGroupItems, for groups whose items also carry a status-dependent color. The
+    /// constructor arguments must stay in step with the method above.
+    /// </summary>
+    private static IEnumerable<SelectableItemViewModel<FilterStatusInfo>> ToColoredFilterGroupItems(
+        this IEnumerable<FilterStatusInfo> filterGroup,
+        Func<FilterStatusInfo, string> labelSelector,
+        Func<FilterStatusInfo, DataColorType> colorTypeSelector)
+    {
+        return filterGroup.Select(i => new SelectableItemViewModel<FilterStatusInfo>(
+            labelSelector(i), i.IsChecked, i,
+            true, i.IsMarking, false, 0,
+            i.Cnt1)
+        {
+            DataColorType = colorTypeSelector(i)
+        });
+    }
+
+    // ItemId is read as an IspCommType value. Both asset lists label this group the same way.
+    private static string GetIspCommTypeFilterLabel(FilterStatusInfo info)
+    {
+        return ((IspCommType)info.ItemId).GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION);
+    }
+
+    // Only the 회수_미확인 status gets the RmUnitCancel color, and every other recall status uses
+    // Default.
+    private static DataColorType GetRecallStatusColorType(FilterStatusInfo info)
+    {
+        return ((RecallStatus)info.ItemId) == RecallStatus.회수_미확인
+            ? DataColorType.RmUnitCancel
+            : DataColorType.Default;
+    }
+
+    // 미완료 and 완료 get distinct export colors, and any other ExportStatus value falls back to
+    // Default.
+    private static DataColorType GetExportStatusColorType(FilterStatusInfo info)
+    {
+        return ((ExportStatus)info.ItemId) switch
+        {
+            ExportStatus.미완료 => DataColorType.DisposeDataExportNotComplete,
+            ExportStatus.완료 => DataColorType.DisposeDataExportComplete,
+            _ => DataColorType.Default
+        };
+    }
+
+    /// <summary>
     /// Maps the canceled-unit response. All sequences here are deferred LINQ projections, so the
     /// lambdas run each time a consumer enumerates them.
     /// </summary>
     public static PaginationQueryResultItemViewModel<SuyonggaTotalInfoDtoViewModel>
         ToQuarelixBasicType(this CanceledRmAssetManagementResponseDTO self)
     {
+        // ItemId is cast to RecallStatus, and its DESCRIPTION display attribute becomes the label
+        // shown for this filter option.
         var recallStatusItemsList = self.RecallStatusList
-            .Select(static i =>
-            {
-                // ItemId is cast to RecallStatus, and its DESCRIPTION display attribute becomes
-                // the label shown for this filter option.
-                var title = ((RecallStatus)i.ItemId).GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION);
-                // Only the 회수_미확인 status gets the RmUnitCancel color, and every other recall
-                // status uses Default.
-                return new SelectableItemViewModel<FilterStatusInfo>(title, i.IsChecked, i, true,
-                    i.IsMarking, false, 0,
-                    i.Cnt1)
-                {
-                    DataColorType = ((RecallStatus)i.ItemId) == RecallStatus.회수_미확인
-                        ? DataColorType.RmUnitCancel
-                        : DataColorType.Default
-                };
-            });
+            .ToColoredFilterGroupItems(
+                static i => ((RecallStatus)i.ItemId).GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION),
+                GetRecallStatusColorType);
         
         // Cancel reasons have no enum mapping, so the server-provided ItemName is the label.
         var cancelReasonItemsList = self.CancelReasonList
-            .Select(static i => new SelectableItemViewModel<FilterStatusInfo>(
-                i.ItemName, i.IsChecked, i,
-                true, i.IsMarking, false, 0,
-                i.Cnt1));
+            .ToFilterGroupItems(static i => i.ItemName);
         
         // ItemId is read as a RecallPeriodStatus value for its label.
         var recallDelayItemsList = self.RecallDelayList
-            .Select(static i => new SelectableItemViewModel<FilterStatusInfo>(
-                ((RecallPeriodStatus)i.ItemId).GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION),
-                i.IsChecked,
-                i, true, i.IsMarking, false, 0,
-                i.Cnt1));
+            .ToFilterGroupItems(static i =>
+                ((RecallPeriodStatus)i.ItemId).GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION));
         
         var companyItemsList = self.CompanyList
-            .Select(static i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i,
-                true, i.IsMarking, false, 0,
-                i.Cnt1));
-        
-        // ItemId is read as an IspCommType value for its label.
+            .ToFilterGroupItems(static i => i.ItemName);
+        
         var ispCommTypeItemsList = self.IspCommTypeList
-            .Select(static i => new SelectableItemViewModel<FilterStatusInfo>(
-                ((IspCommType)i.ItemId).GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION), i.IsChecked,
-                i, true, i.IsMarking, false, 0,
-                i.Cnt1));
+            .ToFilterGroupItems(GetIspCommTypeFilterLabel);
         
         // ItemId is read as an RmExpireStatus value for its label.
         var rmExpireItemsList = self.RmExpireList
-            .Select(static i => new SelectableItemViewModel<FilterStatusInfo>(
-                ((RmExpireStatus)i.ItemId).GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION),
-                i.IsChecked, i, true, i.IsMarking, false, 0,
-                i.Cnt1));
+            .ToFilterGroupItems(static i =>
+                ((RmExpireStatus)i.ItemId).GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION));
         
         // Constructed with a null argument, and only the six filter lists are set. It reaches the
         // UI through AttachedData rather than as a row.
@@ -165,54 +202,29 @@
         // Export status labels use the NAME display attribute, whereas the other enum-based groups
         // use DESCRIPTION.
         var completeOutputItemsList = self.CompleteOutputList
-            .Select(static i => new SelectableItemViewModel<FilterStatusInfo>(
-                ((ExportStatus)i.ItemId).GetDisplayAttributeInfo(DisplayAttrType.NAME),
-                i.IsChecked, i, true, i.IsMarking, false, 0,
-                i.Cnt1)
-                {
-                    // 미완료 and 완료 get distinct export colors, and any other ExportStatus value
-                    // falls back to Default.
-                    DataColorType = ((ExportStatus)i.ItemId) switch
-                    {
-                        ExportStatus.미완료 => DataColorType.DisposeDataExportNotComplete,
-                        ExportStatus.완료 => DataColorType.DisposeDataExportComplete,
-                        _ => DataColorType.Default
-                    }
-                });
+            .ToColoredFilterGroupItems(
+                static i => ((ExportStatus)i.ItemId).GetDisplayAttributeInfo(DisplayAttrType.NAME),
+                GetExportStatusColorType);
         
         // ItemId is read as a DisposalStatus value for the termination-type label.
         var terminationTypeItemsList = self.TerminatedTypeList
-            .Select(static i => new SelectableItemViewModel<FilterStatusInfo>(
-                ((DisposalStatus)i.ItemId).GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION),
-                i.IsChecked,
-                i, true, i.IsMarking, false, 0,
-                i.Cnt1));
+            .ToFilterGroupItems(static i =>
+                ((DisposalStatus)i.ItemId).GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION));
         
         // ItemId is read as an OperatePeriodStatus value for the operating-period label.
         var operatingPeriodItemsList = self.OperatingPeriodList
-            .Select(static i => new SelectableItemViewModel<FilterStatusInfo>(
-                ((OperatePeriodStatus)i.ItemId).GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION),
-                i.IsChecked,
-                i, true, i.IsMarking, false, 0,
-                i.Cnt1));
+            .ToFilterGroupItems(static i =>
+                ((OperatePeriodStatus)i.ItemId).GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION));
         
         var companyItemsList = self.CompanyList
-            .Select(static i => new SelectableItemViewModel<FilterStatusInfo>(i.ItemName, i.IsChecked, i,
-                true, i.IsMarking, false, 0,
-                i.Cnt1));
+            .ToFilterGroupItems(static i => i.ItemName);
         
         var ispCommTypeItemsList = self.IspCommTypeList
-            .Select(static i => new SelectableItemViewModel<FilterStatusInfo>(
-                ((IspCommType)i.ItemId).GetDisplayAttributeInfo(DisplayAttrType.DESCRIPTION), i.IsChecked,
-                i, true, i.IsMarking, false, 0,
-                i.Cnt1));
+            .ToFilterGroupItems(GetIspCommTypeFilterLabel);
         
         // Communication charges have no enum mapping, so ItemName is the label.
         var commChargeItemsList = self.CommChargeList
-            .Select(static i => new SelectableItemViewModel<FilterStatusInfo>(
-                i.ItemName,
-                i.IsChecked, i, true, i.IsMarking, false, 0,
-                i.Cnt1));
+            .ToFilterGroupItems(static i => i.ItemName);
         
         // Holds the six terminated-screen filter groups, which are delivered through AttachedData.
         var managementDtoViewModel = new DisposeAndCommCloseRmUnitManagementDtoViewModel(null)
